The column add/edit page saves whatever the form posts. A column can be saved with a blank name. When editing, a column can be made its own parent, or put under a column that is not top-level. A column that still has children can be moved under another column. Two columns can share the same rewrite name, even though all rewrite names feed one rewrite configuration.

Both add and edit should check the posted form first. If a check fails, the page should say why and save nothing. A failed update should also say "更新失败!" rather than "添加失败!".

Today both post paths go straight from the form to the database. addNavi builds a fresh NaviBar model. updateNavi loads the stored row by naviid. Each then copies the same eleven posted fields onto the model and calls Add or Update. The only guard anywhere in the post path is the naviid != 0 test in updateNavi. Nothing looks at what was posted. On success both paths clear the navigation cache, rebuild the rewrite XML and refresh the URL-rewrite cache. A bad value therefore reaches the front site straight away, not just the table.

Several bad inputs are easy to produce from this form. The name comes from naviName_txt untouched. An empty name is stored as an empty string. On add it also yields a description of just "的推广说明描述" and a keyword of just "的推广关键词", because both are built from the name plus a fixed suffix.

The parent comes from naviModule_select through getFormInt and is stored with no check. On an edit of column 7, posting naviModule_select=7 stores parent=7, so the column becomes its own parent. The page queries _parentDat with "parent=0", so the select is meant to offer only top-level columns. A posted parent outside that set is stored all the same, and that can build a third level the page never offers.

Moving a column is also unchecked. A top-level column that already has children can be put under another top-level column, which leaves its children two levels deep.

Rewrite names are lowercased and stored with no duplicate check. Say column 3 already has "news" and a new column posts "News". Both rows end up with "news". The rewrite XML is rebuilt from the columns right after the save, so two entries with one name probably collide there.

I want one check that runs before either save. It returns an empty string when the form is acceptable, and otherwise the reason in the same plain Chinese messages the page already uses. It takes the id of the column being edited, or 0 for a new one, since ids start above 0. On add the self-related checks never match anything, and the rewrite scan skips no row.

The rules are these. The name, trimmed, must not be empty. A non-zero parent must not equal the column's own id. It must also be one of the ids in _parentDat, which holds exactly the top-level columns. When an existing column is given a non-zero parent, it must have no children. A non-empty rewrite name, lowercased as it will be stored, must not match the rewrite of any other column, compared case-insensitively.

On failure the caller shows Jump.intoMsg(0, …) with the title "添加失败!" or "更新失败!" and the returned reason, then returns before any model is built or saved. I add the return because I can't be sure intoMsg ends the response.

For the parent check I reuse _parentDat rather than issue another query. It is already loaded on every request, posts included, because it is built in a field initialiser. Its ordering clause names id, so reading row["id"] should be safe. The self-parent test has to come first. A top-level column appears in _parentDat itself, so the membership test alone would let a column pick itself.

For the children test I call NaviBar.GetList with "parent=" plus the column id. That is the same GetList form already used here with a literal condition, and the id is an int, so the condition stays numeric. Any rows mean the column cannot move.

For rewrite uniqueness I load every column with the "1=1" condition, as the module list is loaded here, and compare in C#. I don't build a condition from the posted text. The comparison skips the row whose id equals the column being edited, so saving a column with its own unchanged rewrite passes. I am assuming the list exposes a rewrite column named like the model property. That still has to be checked against the data layer.

The duplicated field copying is the other thing I want to settle while I am here. The validation reads the same form names the save uses. If the two copies of the mapping drift apart, a rule could check one field while a different one gets stored. I move the shared mapping into a single private method that fills a passed NaviBar: ishide, name, en_name, parent, target, updatetime, moduleid, jumplink, rewrite, both templates and pagesize. Both paths call it.

addNavi keeps what only a new column gets: addtime, description, keyword and orderid. updateNavi keeps loading the stored row first, so orderid, description and keyword survive as before. The explanatory comments move with the code they describe: the "0" meaning shown for ishide, the naviModule_select versus naviModule_hide split, and the -1 handling for templates and page size. The comment saying updateNavi never changes description and keyword stays true, because the shared method does not touch them. The header comment gets a sentence on the checks.

I considered checking in the browser only. The page already runs script for the pinyin field. But a post can always skip the script, and the checks that need other rows cannot run there. I also considered catching problems after Add or Update fails. Those calls would accept every one of these rows, so there is nothing to catch. Checking in the page before the save is the only place that sees all the rules.

Worked examples. An add with an empty naviName_txt today stores a nameless column and rebuilds the caches. With the check it shows "添加失败!" with "栏目名称不能为空!" and stores nothing. An edit of column 7 posting naviModule_select=7 today stores parent=7. With the check it shows "更新失败!" and the self-parent message. An add posting rewrite "News" while another column holds "news" is refused with a message naming "news". An edit of that other column keeping "news" still saves. A valid post goes through the same Add or Update call with the same field values as before, then the same three cache calls in the same order and the same success message.

One unrelated-looking but connected fix: the failure branch after NaviBar.Update says "添加失败!", which is wrong for an update. Since validation failures on update now say "更新失败!", I change that branch to match, so an edit never reports an add.

Tests should post to the page with com=add and an empty name and expect no new row. They should post com=alter with the column's own id as parent, then a parent that is not top-level, then a parent for a column that has children, and expect each to be refused. They should post a rewrite differing only in case from an existing one. They should also check that editing a column without changing its rewrite still saves. The existing GET of the add page is untouched: the field initialisers and Page_OnLoad do not change, so the page still renders with the pinyin hook.

@@ -5,6 +5,10 @@
  * into public fields. On post, com is lowercased and sent to addNavi or updateNavi. After a
  * successful save, both clear the navigation cache, rebuild the rewrite XML and refresh the
  * URL-rewrite cache, then show a message with links to edit again or add another.
+ * Before either save the posted form is checked: the name must not be blank, a parent must be an
+ * existing top-level column other than the column itself, a column with children cannot move
+ * under another column, and a rewrite name may not be shared with another column. A failed
+ * check shows the reason and saves nothing.
  */
 using System;
 using System.Web;
@@ -58,6 +62,62 @@
             }
         }
 
+        #region 表单校验
+        /// <summary>
+        /// 校验提交的栏目表单,通过时返回空字符串,否则返回错误说明
+        /// </summary>
+        /// <param name="selfId">正在编辑的栏目编号,添加时为0</param>
+        private string checkNaviForm(int selfId)
+        {
+            if (Utils.getFormString("naviName_txt").Trim() == "")
+            {
+                return "栏目名称不能为空!";
+            }
+            int parent = Utils.getFormInt("naviModule_select");
+            if (parent != 0)
+            {
+                // A column may only hang under a top-level column, and never under itself.
+                if (parent == selfId)
+                {
+                    return "不能把栏目设为自己的下级!";
+                }
+                bool parentFound = false;
+                foreach (DataRow row in _parentDat.Rows)
+                {
+                    if (Convert.ToInt32(row["id"]) == parent)
+                    {
+                        parentFound = true;
+                        break;
+                    }
+                }
+                if (!parentFound)
+                {
+                    return "所选的上级栏目不存在或不是顶级栏目!";
+                }
+                // A column that still has children must stay at the top level, or its
+                // children would end up two levels deep.
+                if (selfId != 0 && EvneTro.Data.NaviBar.GetList(0, "parent=" + selfId, "id asc").Rows.Count > 0)
+                {
+                    return "该栏目下还有子栏目,不能移到其他栏目下!";
+                }
+            }
+            string rewrite = Utils.getFormString("naviRewrite_txt").ToLower();
+            if (rewrite != "")
+            {
+                // Rewrite names feed the rewrite XML, so two columns may not share one.
+                DataTable allNavi = EvneTro.Data.NaviBar.GetList(0, "1=1", "id asc");
+                foreach (DataRow row in allNavi.Rows)
+                {
+                    if (Convert.ToInt32(row["id"]) != selfId && row["rewrite"].ToString().ToLower() == rewrite)
+                    {
+                        return "伪静态名称 [" + rewrite + "] 已被其他栏目使用!";
+                    }
+                }
+            }
+            return "";
+        }
+        #endregion
+
         #region 编辑操作
 
         #region 更新
@@ -68,28 +128,17 @@
         {
             if (naviid != 0)
             {
+                string checkMsg = checkNaviForm(naviid);
+                if (checkMsg != "")
+                {
+                    Jump.intoMsg(0, "更新失败!", checkMsg);
+                    return;
+                }
                 EvneTro.Model.NaviBar naviModel = new EvneTro.Model.NaviBar();
                 // Starting from the stored row keeps fields the form does not set, such as
                 // orderid, description and keyword.
                 naviModel = EvneTro.Data.NaviBar.GetModel("id", naviid);
-                // Only "0" shows the column. Any other posted value hides it.
-                naviModel.ishide = Utils.getFormString("naviIsHide_rad") == "0" ? false : true;
-                naviModel.name = Utils.getFormString("naviName_txt");
-                naviModel.en_name = Utils.getFormString("naviEn_name_txt");
-                // The parent comes from naviModule_select, while the module id below comes from
-                // naviModule_hide.
-                naviModel.parent = Utils.getFormInt("naviModule_select");
-                naviModel.target = Utils.getFormInt("naviTarget_rad") == 0 ? false : true;
-                naviModel.updatetime = DateTime.Now;
-                naviModel.moduleid = Utils.getFormInt("naviModule_hide");
-                naviModel.jumplink = Utils.getFormString("naviJumpLink_txt");
-                naviModel.rewrite = Utils.getFormString("naviRewrite_txt").ToLower();
-                // "-1" in a template select stores an empty string. Any other choice is stored
-                // lowercased.
-                naviModel.templatelist = Utils.getFormString("naviTemplateList_select") == "-1" ? "" : Utils.getFormString("naviTemplateList_select").ToLower();
-                naviModel.templateinfo = Utils.getFormString("naviTemplateInfo_select") == "-1" ? "" : Utils.getFormString("naviTemplateInfo_select").ToLower();
-                // "-1" stores a page size of 0. Otherwise the posted integer is stored.
-                naviModel.pagesize = Utils.getFormString("naviPagesize_select") == "-1" ? 0 : Utils.getFormInt("naviPagesize_select");
+                readNaviForm(naviModel);
                 if (EvneTro.Data.NaviBar.Update(naviModel))
                 {
                     UserControl.addUserLog(2, "更新了栏目[" + Utils.getFormString("naviName_txt") + "]");
@@ -101,7 +150,7 @@
                 }
                 else
                 {
-                    Jump.intoMsg(0, "添加失败!", "请检查各项填写是否正确!");
+                    Jump.intoMsg(0, "更新失败!", "请检查各项填写是否正确!");
                 }
             }
             else
@@ -150,44 +199,66 @@
         /// </summary>
         private void addNavi()
         {
+            string checkMsg = checkNaviForm(0);
+            if (checkMsg != "")
+            {
+                Jump.intoMsg(0, "添加失败!", checkMsg);
+                return;
+            }
             EvneTro.Model.NaviBar naviModel = new EvneTro.Model.NaviBar();
             naviModel.addtime = DateTime.Now;
             // A new column gets a description and keyword built from its name plus fixed suffixes.
             // updateNavi never changes them.
             naviModel.description = Utils.getFormString("naviName_txt")+"的推广说明描述";
-            naviModel.ishide = Utils.getFormString("naviIsHide_rad") == "0" ? false : true;
             naviModel.keyword = Utils.getFormString("naviName_txt")+"的推广关键词";
-            naviModel.name = Utils.getFormString("naviName_txt");
-            naviModel.en_name = Utils.getFormString("naviEn_name_txt");
             // The new column goes after its siblings under the same parent. For example, if their
             // highest orderid is 4, it gets 5.
             naviModel.orderid = EvneTro.Data.NaviBar.GetMax("orderid", "parent=" + Utils.getFormInt("naviModule_select")) + 1;
+            readNaviForm(naviModel);
+
+            ReturnInfo returnInfo = EvneTro.Data.NaviBar.Add(naviModel);
+            if (returnInfo.IsSuccessed)
+            {
+                UserControl.addUserLog(1, "添加了栏目[" + Utils.getFormString("naviName_txt") + "]");
+                EvneTro.Cache.NaviBar.delNaviBarCache();
+                NaviControl.updateNaviRewriteXml();
+                EvneTro.Cache.UrlRewrite.setUpdateUrlRewriteCache();
+                // The edit link uses the id returned by Add.
+                Jump.intoMsg(1, "添加 <span class=\"Q\">" + Utils.getFormString("naviName_txt") + "</span> 成功!", "已成功添加一个栏目!", new string[2] { "返回编辑", "继续添加" }, new string[2] { "Navi_Add.aspx?com=alter&naviid=" + returnInfo.ReturnValue, "Navi_Add.aspx?com=add" }, "Navi_Mange.aspx");
+            }
+            else
+            {
+                Jump.intoMsg(0, "添加失败!", "请检查各项填写是否正确!");
+            }
+        }
+        #endregion
+        #endregion
+
+        #region 读取表单
+        /// <summary>
+        /// 把添加和更新共用的表单字段写入栏目实体
+        /// </summary>
+        private void readNaviForm(EvneTro.Model.NaviBar naviModel)
+        {
+            // Only "0" shows the column. Any other posted value hides it.
+            naviModel.ishide = Utils.getFormString("naviIsHide_rad") == "0" ? false : true;
+            naviModel.name = Utils.getFormString("naviName_txt");
+            naviModel.en_name = Utils.getFormString("naviEn_name_txt");
+            // The parent comes from naviModule_select, while the module id below comes from
+            // naviModule_hide.
             naviModel.parent = Utils.getFormInt("naviModule_select");
             naviModel.target = Utils.getFormInt("naviTarget_rad") == 0 ? false : true;
             naviModel.updatetime = DateTime.Now;
             naviModel.moduleid = Utils.getFormInt("naviModule_hide");
             naviModel.jumplink = Utils.getFormString("naviJumpLink_txt");
             naviModel.rewrite = Utils.getFormString("naviRewrite_txt").ToLower();
+            // "-1" in a template select stores an empty string. Any other choice is stored
+            // lowercased.
             naviModel.templatelist = Utils.getFormString("naviTemplateList_select") == "-1" ? "" : Utils.getFormString("naviTemplateList_select").ToLower();
             naviModel.templateinfo = Utils.getFormString("naviTemplateInfo_select") == "-1" ? "" : Utils.getFormString("naviTemplateInfo_select").ToLower();
+            // "-1" stores a page size of 0. Otherwise the posted integer is stored.
             naviModel.pagesize = Utils.getFormString("naviPagesize_select") == "-1" ? 0 : Utils.getFormInt("naviPagesize_select");
-
-            ReturnInfo returnInfo = EvneTro.Data.NaviBar.Add(naviModel);
-            if (returnInfo.IsSuccessed)
-            {
-                UserControl.addUserLog(1, "添加了栏目[" + Utils.getFormString("naviName_txt") + "]");
-                EvneTro.Cache.NaviBar.delNaviBarCache();
-                NaviControl.updateNaviRewriteXml();
-                EvneTro.Cache.UrlRewrite.setUpdateUrlRewriteCache();
-                // The edit link uses the id returned by Add.
-                Jump.intoMsg(1, "添加 <span class=\"Q\">" + Utils.getFormString("naviName_txt") + "</span> 成功!", "已成功添加一个栏目!", new string[2] { "返回编辑", "继续添加" }, new string[2] { "Navi_Add.aspx?com=alter&naviid=" + returnInfo.ReturnValue, "Navi_Add.aspx?com=add" }, "Navi_Mange.aspx");
-            }
-            else
-            {
-                Jump.intoMsg(0, "添加失败!", "请检查各项填写是否正确!");
-            }
-        }
-        #endregion
+        }
         #endregion
     }
 }
